The numeric functions here (log-normal distribution, z-test, kurtosis, average deviation, the four-parameter reader and the financial reader) each write out by hand how an argument is read: pass an error value on, answer ErrValue for something that is not a number, ErrNum for one out of range. The copies are long and have drifted: the z-test answers ErrValue when a pass yields no totals, while kurtosis and average deviation would throw. State these rules once and have all six follow them. Apart from that missing-totals case, every result, error value and reading order must stay the same.

The same short ritual runs through these functions. A value is taken with EvaluateNext, tested against TFlxFormulaErrorValue and returned if it is one, then converted with TParsedToken.Whitespace, and a failed conversion becomes ErrValue. Often a range test follows that answers ErrNum. LogNormDist does this three times, ZTest twice, GetFourParams four times and GetFinancialParams five times, plus a sixth variation that converts with CreateCtor instead. Every repetition needs its own temporary object variable, and the few lines that really differ between functions are hard to pick out.

The cost is more than length. Each copy is a chance to test the wrong temporary or to forget a step, and the compiler would accept either slip. The totals of an aggregating pass already show such a drift. ZTest checks three things before trusting them: an error value, something that is not a _FILETIME, and the DigitNumber mark that says FMSILModule holds an error. Kurt and AveDev check only DigitNumber, directly on what TestOrNull returns.

If TestOrNull ever hands back null, Kurt and AveDev therefore fail with a NullReferenceException, where ZTest would answer ErrValue in the same position. Whether null really happens there depends on TestOrNull and still has to be checked; its name at least suggests the possibility. A formula function should put an error value in the cell and not throw, so the ZTest rule is the one to spread.

I want one small type that owns these rules. TNumericArgReader is built from the four things every read needs: the token list, the calling cell context, the evaluation state and the evaluation id. Its reads return a bool and give the number through an out parameter, and a failed read leaves in Error exactly the object that the function has to return. A call site becomes one line: if the read fails, return args.Error.

The obvious alternative is a shared method in a base class, but these classes do not share a base that I can change here: LogNormDist and ZTest derive from JsonWriter, Kurt and AveDev from MainDialog, and the two parameter readers from TFunctionToken. Another alternative is to follow the readers' own convention of returning null or an error object. That works, but each site then needs a temporary for the error and a second line to test it, which brings back part of the clutter.

I make the reader a struct because it lives for a single Evaluate and is never handed on. Formulas are evaluated in large numbers, and there is no reason to put an object on the heap for each one. It does change its own error field, which is a known trap with structs, but every use is a plain local variable, so Fail writes to the same copy that the function later reads Error from.

Ranges belong to the read, because the ErrNum answer always follows the conversion directly. A three-valued enum is enough: any number, positive, or non-negative. I keep the comparisons in their present form, value <= 0 and value < 0, and do not turn them round. Not-a-number fails both comparisons, so it passes today and will still pass, whereas a test such as !(value > 0) would quietly start rejecting it.

Order matters as much as the tests themselves. In LogNormDist a standard deviation of 0 gives ErrNum before the mean is even read, so an error value in the mean does not win. With the range check inside the read, that remains so: the first read fails, Error holds ErrNum, and the other two never happen. With x equal to e, mean 0 and standard deviation 1, all three reads succeed and 1.0 goes to SerializeUTC, just as now.

GetFourParams adds the twist that its range checks apply only when checkParams is set. I work out the two ranges once at the top, each falling back to any number when checking is off, and then use them for the fourth, third and second values. For a third argument of -1 the present code gives ErrNum with checkParams and carries on without it; the new code does the same. The first value stays unchecked in both cases. On a failure the out parameters also keep what they hold now: 0 for an error value, and the converted number for a range failure.

GetFinancialParams has two details worth keeping visible. The payment type goes through CreateCtor and not Whitespace, so it gets a read of its own, ReadFlag, which also does the collapse to 0 or 1: a type of 3 comes out as 1 today and will come out as 1 afterwards. The period test compares against nper, so it is no fixed range and stays where it is. With nper 12, a period of 13 still gives ErrNum, before the rate is read.

For totals I let the reader judge a result and not run the pass itself. ZTest gets its totals from EvaluateNextWith, while Kurt and AveDev get theirs from TestOrNull with an argument count and a trailing false. One method that wrapped both would need switches for no gain. AcceptTotals takes the finished object, applies the three checks in the order ZTest uses, and hands out the _FILETIME. The count tests stay with each function, since they truly differ: ZTest answers ErrNA for a count of 0, Kurt ErrDiv0 for 3 or fewer, AveDev ErrNum for an empty set.

Take ordinary data to see that the middle of these functions is untouched. For the values 1, 2 and 3, assuming the passes add up values and then absolute deviations, AveDev finds a total of 6 over a count of 3, so a mean of 2, and then a deviation total of 2 over 3, about 0.667. Only the way the totals are accepted changes. With null totals, the present code throws at sum.DigitNumber; the new code answers ErrValue.

One thing to confirm when building is reach. Whitespace and CreateCtor are called by their qualified name on TParsedToken from within token classes, and the reader is not a token. They are probably internal, in which case nothing else is needed. The saved positions and FillProperties calls stay in the functions, so the reader holds no position and a second pass after a restore can use the same instance safely.

Tests should pin the rules per function. For each argument I would feed an error value, a text that is not a number, and the boundary of its range: 0 for standard deviation, x and sigma, and in GetFourParams 0 and -1 with checkParams on and off. Two bad arguments at once should prove that the last one in the formula decides the answer. For the payment type, 0, 1 and 3 are enough. For Kurt and AveDev, an error inside the data must come back unchanged on every pass, and missing totals, if a test can produce them, must give ErrValue.

@@ -2,7 +2,8 @@
  * Evaluates spreadsheet formula functions (statistics, regression, payment, user-defined calls and
  * named references) over a token list whose arguments are read last-first, so the final argument
  * is the first one EvaluateNext returns. Each Evaluate pulls its arguments, stops at the first
- * error value, converts them to numbers and returns a number or an error value. Aggregating
+ * error value, converts them to numbers and returns a number or an error value; TNumericArgReader
+ * holds those rules for numeric arguments and for the totals of an aggregating pass. Aggregating
  * functions save a position with VerifyMatchIs and restore it with FillProperties to run the same
  * arguments again with a different aggregator, such as the mean found on an earlier pass. Name and
  * user-defined evaluation share TEvalState.Inclock, which one sets while reading a function name
@@ -12,6 +13,128 @@
 
 namespace FlexCel.Core
 {
+	/// <summary>
+	/// Range a numeric argument has to fall in; TNumericArgReader checks it after the conversion.
+	/// </summary>
+	internal enum TNumericArgRange
+	{
+		/// <summary>
+		/// Every number is accepted.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// Zero and anything below it give ErrNum.
+		/// </summary>
+		Positive,
+
+		/// <summary>
+		/// Anything below zero gives ErrNum.
+		/// </summary>
+		NonNegative
+	}
+
+	/// <summary>
+	/// Takes the arguments of one function call off the token list, last-first, under the rules the
+	/// numeric functions share. A read that returns false leaves in Error the value that the
+	/// function has to return. It is a struct so that evaluating a function allocates nothing for
+	/// it; keep it in a local variable, since a copy would not see later errors.
+	/// </summary>
+	internal struct TNumericArgReader
+	{
+		private readonly TParsedTokenList FContext;
+		private readonly TFormulaCellContext FCallingNode;
+		private readonly TEvalState FImplicitParam;
+		private readonly TEvaluationId FDataContext;
+		private object FError;
+
+		internal TNumericArgReader(TParsedTokenList context, TFormulaCellContext callingNode, TEvalState implicitParam, TEvaluationId dataContext)
+		{
+			FContext = context;
+			FCallingNode = callingNode;
+			FImplicitParam = implicitParam;
+			FDataContext = dataContext;
+			FError = null;
+		}
+
+		/// <summary>
+		/// What the function has to return after a read gave false.
+		/// </summary>
+		internal object Error
+		{
+			get
+			{
+				return FError;
+			}
+		}
+
+		/// <summary>
+		/// Reads the next argument as a number of any size.
+		/// </summary>
+		internal bool ReadNumber(out double value)
+		{
+			return ReadNumber(TNumericArgRange.Any, out value);
+		}
+
+		/// <summary>
+		/// Reads the next argument as a number. An error value is passed on as it is, a value that
+		/// cannot be converted gives ErrValue and a number outside the range gives ErrNum.
+		/// </summary>
+		internal bool ReadNumber(TNumericArgRange range, out double value)
+		{
+			value = 0;
+			object argValue;
+			if (!ReadValue(out argValue)) return false;
+			if (!TParsedToken.Whitespace(argValue, out value, FCallingNode.Dates1904)) return Fail(TFlxFormulaErrorValue.ErrValue);
+
+			if (range == TNumericArgRange.Positive && value <= 0) return Fail(TFlxFormulaErrorValue.ErrNum);
+			if (range == TNumericArgRange.NonNegative && value < 0) return Fail(TFlxFormulaErrorValue.ErrNum);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the next argument as a switch: zero gives 0 and any other number gives 1. The
+		/// conversion is CreateCtor, not the Whitespace used for plain numbers.
+		/// </summary>
+		internal bool ReadFlag(out int flag)
+		{
+			flag = 0;
+			object argValue;
+			if (!ReadValue(out argValue)) return false;
+
+			double number;
+			if (!TParsedToken.CreateCtor(argValue, out number, FCallingNode.Dates1904)) return Fail(TFlxFormulaErrorValue.ErrValue);
+			if (number != 0) flag = 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the result of an aggregating pass. Missing totals give ErrValue, and when
+		/// DigitNumber is set the error kept in FMSILModule is passed on.
+		/// </summary>
+		internal bool AcceptTotals(object totalsValue, out _FILETIME totals)
+		{
+			totals = totalsValue as _FILETIME;
+			if (totalsValue is TFlxFormulaErrorValue) return Fail(totalsValue);
+			if (totals == null) return Fail(TFlxFormulaErrorValue.ErrValue);
+			if (totals.DigitNumber) return Fail(totals.FMSILModule);
+			return true;
+		}
+
+		private bool ReadValue(out object argValue)
+		{
+			argValue = FContext.EvaluateNext(FCallingNode, FImplicitParam, FDataContext);
+			if (argValue is TFlxFormulaErrorValue) return Fail(argValue);
+			return true;
+		}
+
+		private bool Fail(object error)
+		{
+			FError = error;
+			return false;
+		}
+	}
+
 	internal sealed class LogNormDist: JsonWriter
 	{
 		internal LogNormDist(int line, TParsedTokenKind parentFormula, TFunctionAndCache stackLimit)
@@ -24,23 +147,16 @@
 		{
 			// Arguments come off last-first, so the standard deviation is read before the mean and
 			// x; a non-positive value gives ErrNum.
+			TNumericArgReader args = new TNumericArgReader(context, callingNode, implicitParam, dataContext);
 			double stdDev;
-			object stdDevValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-			if (stdDevValue is TFlxFormulaErrorValue) return stdDevValue;
-			if (!TParsedToken.Whitespace(stdDevValue, out stdDev, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-			if (stdDev <= 0) return TFlxFormulaErrorValue.ErrNum;
+			if (!args.ReadNumber(TNumericArgRange.Positive, out stdDev)) return args.Error;
 
 			double mean;
-			object meanValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-			if (meanValue is TFlxFormulaErrorValue) return meanValue;
-			if (!TParsedToken.Whitespace(meanValue, out mean, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-
+			if (!args.ReadNumber(out mean)) return args.Error;
+
+			// x must be positive because Math.Log is undefined at zero or below.
 			double x;
-			object xValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-			if (xValue is TFlxFormulaErrorValue) return xValue;
-			if (!TParsedToken.Whitespace(xValue, out x, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-			// x must be positive because Math.Log is undefined at zero or below.
-			if (x <= 0) return TFlxFormulaErrorValue.ErrNum;
+			if (!args.ReadNumber(TNumericArgRange.Positive, out x)) return args.Error;
 
 			// The standardized log value, for example x = e, mean 0, stdDev 1 giving 1.0, is
 			// passed to SerializeUTC for the result.
@@ -61,30 +177,22 @@
 			// -1 marks that no sigma was supplied, so sigma is estimated from the data further
 			// down.
 			double sigma = -1;
+			TNumericArgReader args = new TNumericArgReader(context, callingNode, implicitParam, dataContext);
 			// An optional third argument is read first because arguments come last-first.
 			if (FArgCount > 2)
 			{
-				object sigmaValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-				if (sigmaValue is TFlxFormulaErrorValue) return sigmaValue;
-				if (!TParsedToken.Whitespace(sigmaValue, out sigma, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-				if (sigma <= 0) return TFlxFormulaErrorValue.ErrNum;
+				if (!args.ReadNumber(TNumericArgRange.Positive, out sigma)) return args.Error;
 			}
 
 			double x;
-			object xValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-			if (xValue is TFlxFormulaErrorValue) return xValue;
-			if (!TParsedToken.Whitespace(xValue, out x, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+			if (!args.ReadNumber(out x)) return args.Error;
 
 			// The saved position lets the data argument be evaluated a second time for the
 			// deviation pass.
 			int start = context.VerifyMatchIs();
-			object sumValue = context.EvaluateNextWith(callingNode, PdbLines.Invisible, implicitParam, dataContext);
-			if (sumValue is TFlxFormulaErrorValue) return sumValue;
-			_FILETIME sum = sumValue as _FILETIME;
-			if (sum == null) return TFlxFormulaErrorValue.ErrValue;
-			// When DigitNumber is set, FMSILModule holds an error to return; SocketTimeout is the
-			// value count and RequestTokens the accumulated total.
-			if (sum.DigitNumber) return sum.FMSILModule;
+			_FILETIME sum;
+			if (!args.AcceptTotals(context.EvaluateNextWith(callingNode, PdbLines.Invisible, implicitParam, dataContext), out sum)) return args.Error;
+			// SocketTimeout is the value count and RequestTokens the accumulated total.
 			if (sum.SocketTimeout == 0) return TFlxFormulaErrorValue.ErrNA;
 
 			double mean = sum.RequestTokens / sum.SocketTimeout;
@@ -93,11 +201,8 @@
 				// Restores the saved position so the same data is read again, this time
 				// accumulating around the mean just found.
 				context.FillProperties(start);
-				object devValue = context.EvaluateNextWith(callingNode, new RedFunction(mean, false), implicitParam, dataContext);
-				if (devValue is TFlxFormulaErrorValue) return devValue;
-				_FILETIME dev = devValue as _FILETIME;
-				if (dev == null) return TFlxFormulaErrorValue.ErrValue;
-				if (dev.DigitNumber) return dev.FMSILModule;
+				_FILETIME dev;
+				if (!args.AcceptTotals(context.EvaluateNextWith(callingNode, new RedFunction(mean, false), implicitParam, dataContext), out dev)) return args.Error;
 				if (dev.SocketTimeout <= 1) return TFlxFormulaErrorValue.ErrDiv0;
 
 				// The n-1 divisor is why two or more values are needed; dev.SocketTimeout of 1 was
@@ -126,8 +231,9 @@
 		internal override object Evaluate(TParsedTokenList context, TFormulaCellContext callingNode, TRangeAggregator hModule, TEvalState implicitParam, TEvaluationId dataContext)
 		{
 			int start = context.VerifyMatchIs();
-			_FILETIME sum = TestOrNull(FArgCount, context, callingNode, PdbLines.Invisible, implicitParam, dataContext, false);
-			if (sum.DigitNumber) return sum.FMSILModule;
+			TNumericArgReader args = new TNumericArgReader(context, callingNode, implicitParam, dataContext);
+			_FILETIME sum;
+			if (!args.AcceptTotals(TestOrNull(FArgCount, context, callingNode, PdbLines.Invisible, implicitParam, dataContext, false), out sum)) return args.Error;
 			// At least four values are needed since the final formula divides by n-1, n-2 and n-3.
 			if (sum.SocketTimeout <= 3) return TFlxFormulaErrorValue.ErrDiv0;
 
@@ -136,8 +242,8 @@
 
 			// Second pass over the same arguments, accumulating around the mean.
 			context.FillProperties(start);
-			_FILETIME squares = TestOrNull(FArgCount, context, callingNode, new RedFunction(mean, false), implicitParam, dataContext, false);
-			if (squares.DigitNumber) return squares.FMSILModule;
+			_FILETIME squares;
+			if (!args.AcceptTotals(TestOrNull(FArgCount, context, callingNode, new RedFunction(mean, false), implicitParam, dataContext, false), out squares)) return args.Error;
 			if (squares.SocketTimeout <= 1) return TFlxFormulaErrorValue.ErrDiv0;
 			// A zero total gives zero variance, which the final formula would divide by.
 			if (squares.RequestTokens == 0) return TFlxFormulaErrorValue.ErrDiv0;
@@ -146,8 +252,8 @@
 
 			context.FillProperties(start);
 			// Third pass accumulates with a power of 4 around the mean.
-			_FILETIME fourthPowers = TestOrNull(FArgCount, context, callingNode, new MisfireHandler(mean, false, 4), implicitParam, dataContext, false);
-			if (fourthPowers.DigitNumber) return fourthPowers.FMSILModule;
+			_FILETIME fourthPowers;
+			if (!args.AcceptTotals(TestOrNull(FArgCount, context, callingNode, new MisfireHandler(mean, false, 4), implicitParam, dataContext, false), out fourthPowers)) return args.Error;
 
 			// With n = 4 the first factor is 4*5/(3*2*1) ≈ 3.333 and the subtracted term is
 			// 3*3*3/(2*1) = 13.5.
@@ -166,8 +272,9 @@
 		internal override object Evaluate(TParsedTokenList context, TFormulaCellContext callingNode, TRangeAggregator hModule, TEvalState implicitParam, TEvaluationId dataContext)
 		{
 			int start = context.VerifyMatchIs();
-			_FILETIME sum = TestOrNull(FArgCount, context, callingNode, PdbLines.Invisible, implicitParam, dataContext, false);
-			if (sum.DigitNumber) return sum.FMSILModule;
+			TNumericArgReader args = new TNumericArgReader(context, callingNode, implicitParam, dataContext);
+			_FILETIME sum;
+			if (!args.AcceptTotals(TestOrNull(FArgCount, context, callingNode, PdbLines.Invisible, implicitParam, dataContext, false), out sum)) return args.Error;
 			// An empty data set has no mean, so ErrNum is returned before dividing.
 			if (sum.SocketTimeout <= 0) return TFlxFormulaErrorValue.ErrNum;
 
@@ -176,8 +283,8 @@
 			// Second pass over the same arguments with DockObject carrying the mean; the average
 			// of its total over its count is returned.
 			context.FillProperties(start);
-			_FILETIME deviations = TestOrNull(FArgCount, context, callingNode, new DockObject(mean, false), implicitParam, dataContext, false);
-			if (deviations.DigitNumber) return deviations.FMSILModule;
+			_FILETIME deviations;
+			if (!args.AcceptTotals(TestOrNull(FArgCount, context, callingNode, new DockObject(mean, false), implicitParam, dataContext, false), out deviations)) return args.Error;
 			if (deviations.SocketTimeout <= 0) return TFlxFormulaErrorValue.ErrDiv0;
 
 			return deviations.RequestTokens / deviations.SocketTimeout;
@@ -257,29 +364,20 @@
 			second = 0;
 			first = 0;
 
+			// With checkParams set, the fourth must be positive, the third and second
+			// non-negative, and the first is not range-checked.
+			TNumericArgRange positive = checkParams ? TNumericArgRange.Positive : TNumericArgRange.Any;
+			TNumericArgRange nonNegative = checkParams ? TNumericArgRange.NonNegative : TNumericArgRange.Any;
+
+			TNumericArgReader args = new TNumericArgReader(context, callingNode, implicitParam, dataContext);
 			if (FArgCount >= 4)
 			{
-				object fourthValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-				if (fourthValue is TFlxFormulaErrorValue) return fourthValue;
-				if (!TParsedToken.Whitespace(fourthValue, out fourth, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-				// With checkParams set, the fourth must be positive, the third and second
-				// non-negative, and the first is not range-checked.
-				if (checkParams && fourth <= 0) return TFlxFormulaErrorValue.ErrNum;
-			}
-
-			object thirdValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-			if (thirdValue is TFlxFormulaErrorValue) return thirdValue;
-			if (!TParsedToken.Whitespace(thirdValue, out third, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-			if (checkParams && third < 0) return TFlxFormulaErrorValue.ErrNum;
-
-			object secondValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-			if (secondValue is TFlxFormulaErrorValue) return secondValue;
-			if (!TParsedToken.Whitespace(secondValue, out second, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-			if (checkParams && second < 0) return TFlxFormulaErrorValue.ErrNum;
-
-			object firstValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-			if (firstValue is TFlxFormulaErrorValue) return firstValue;
-			if (!TParsedToken.Whitespace(firstValue, out first, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+				if (!args.ReadNumber(positive, out fourth)) return args.Error;
+			}
+
+			if (!args.ReadNumber(nonNegative, out third)) return args.Error;
+			if (!args.ReadNumber(nonNegative, out second)) return args.Error;
+			if (!args.ReadNumber(out first)) return args.Error;
 
 			return null;
 		}
@@ -309,44 +407,30 @@
 			// For example with hasPeriod and six arguments, type is present since 6 >= 5 + 1.
 			int extra = hasPeriod ? 1 : 0;
 
+			TNumericArgReader args = new TNumericArgReader(context, callingNode, implicitParam, dataContext);
 			if (FArgCount >= 5 + extra)
 			{
-				double typeParam;
-				object typeValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-				if (typeValue is TFlxFormulaErrorValue) return typeValue;
-				if (!TParsedToken.CreateCtor(typeValue, out typeParam, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
 				// Any nonzero type collapses to 1, so only 0 and 1 reach the callers.
-				if (typeParam != 0) type = 1;
+				if (!args.ReadFlag(out type)) return args.Error;
 			}
 
 			if (FArgCount >= 4 + extra)
 			{
-				object fvValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-				if (fvValue is TFlxFormulaErrorValue) return fvValue;
-				if (!TParsedToken.Whitespace(fvValue, out fv, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-			}
-
-			object pvValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-			if (pvValue is TFlxFormulaErrorValue) return pvValue;
-			if (!TParsedToken.Whitespace(pvValue, out pv, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
-
-			object nperValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-			if (nperValue is TFlxFormulaErrorValue) return nperValue;
-			if (!TParsedToken.Whitespace(nperValue, out nper, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+				if (!args.ReadNumber(out fv)) return args.Error;
+			}
+
+			if (!args.ReadNumber(out pv)) return args.Error;
+			if (!args.ReadNumber(out nper)) return args.Error;
 
 			if (hasPeriod)
 			{
-				object periodValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-				if (periodValue is TFlxFormulaErrorValue) return periodValue;
-				if (!TParsedToken.Whitespace(periodValue, out period, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+				if (!args.ReadNumber(out period)) return args.Error;
 				// The period must lie above 0 and below nper + 1; with nper 12, values up to but
 				// not including 13 are accepted.
 				if (period <= 0 || period >= nper + 1) return TFlxFormulaErrorValue.ErrNum;
 			}
 
-			object rateValue = context.EvaluateNext(callingNode, implicitParam, dataContext);
-			if (rateValue is TFlxFormulaErrorValue) return rateValue;
-			if (!TParsedToken.Whitespace(rateValue, out rate, callingNode.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+			if (!args.ReadNumber(out rate)) return args.Error;
 
 			return null;
 		}
